Connecting to a Manta C Radar records the flash version and hardware revision without reporting either. An unknown revision quietly picks a layout, and an unreadable or too-new flash version only shows up later as slot errors. Connect should report what it read and warn when a value is unusable.

ConnectSprite starts the sprite, stores the result of GetFlashVersion in mFlashVersion, and stores byte 1 of the product info in mHwRev. It reports neither value. Every slot accessor branches on mHwRev, and the parameter, data and debug-flag accessors also branch on mFlashVersion. Any revision above 0x01 selects the aligned sections and blobs and the other data-record addresses, and any other revision selects the plain ones. The parameter, data and debug-flag accessors refuse a missing flash version or one above mHighestFlashVersion. So if the connect reads a revision such as 0x03, which is not in HardwareRevs, the code still uses the aligned layout and says nothing. If the flash version comes back null or newer than supported, the first sign is an IOException from GetAdminParams or a null from GetDebugFlags, which is well after the point where the cause could be seen.

The right place to report this is ConnectSprite itself, because it is the one point where both values are read. I don't want to add range checks to every accessor. That would repeat the same condition five times and still would not say what was read. I use System.Diagnostics.Trace because it is in the standard library and the file has no logger of its own. Behaviour does not change: nothing new throws, and the fields get the same values in the same order.

For the flash version there are three cases. A null value gets a warning that the version-gated slots stay unavailable. A value above mHighestFlashVersion gets a warning that it is newer than supported. Otherwise an informational line shows the value. For the revision, I check it against HardwareRevs with Contains from System.Linq, which is already imported. A known revision logs which layout it selects. An unknown one logs a warning naming the layout that the existing comparison against 0x01 will fall back to. That means aligned for anything above 0x01 and plain for 0x00.

Some examples. With version 0x0000 and revision 0x02, today nothing is reported. Now two information lines appear: flash version 0x000 and hardware revision 0x02 with the aligned layout. With revision 0x03, today the aligned layout is used silently. Now there is a warning that 0x03 is not a known revision and that the aligned layout is assumed. A test should attach a trace listener and check that a warning appears for an unknown revision and for a null version, and that none appears for revision 0x01 with version 0.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.IO;
 using OpenOCD.NVM;
@@ -66,11 +67,24 @@
             await mJtagSprite.ConnectAndRun();
             // Get the flash version.
             mFlashVersion = await this.GetFlashVersion();
+            // Report the version now, since the parameter, data and debug-flag slots only fail
+            // later when it is missing or too new.
+            if (!mFlashVersion.HasValue)
+                Trace.TraceWarning("{0}: flash version could not be read at connect; parameter, data and debug-flag slots stay unavailable.", TargetName);
+            else if (mFlashVersion > mHighestFlashVersion)
+                Trace.TraceWarning("{0}: flash version 0x{1:X3} is newer than the highest supported 0x{2:X3}.", TargetName, mFlashVersion.Value, mHighestFlashVersion);
+            else
+                Trace.TraceInformation("{0}: flash version 0x{1:X3} read at connect.", TargetName, mFlashVersion.Value);
             // This runs after the flash version read, so mHwRev is still null while
             // GetFlashVersion runs; that read passes only offset 0u and never uses the revision.
             // Byte 1 of the returned product info is kept as the revision.
             var prodInfo = await this.GetProductHwRev(conX);
             mHwRev = prodInfo[1];
+            // An unlisted revision still selects a layout through the comparison with 0x01, so say which.
+            if (HardwareRevs.Contains(mHwRev.Value))
+                Trace.TraceInformation("{0}: hardware revision 0x{1:X2}, using the {2} flash layout.", TargetName, mHwRev.Value, (mHwRev > 0x01) ? "aligned" : "plain");
+            else
+                Trace.TraceWarning("{0}: hardware revision 0x{1:X2} is not a known revision; assuming the {2} flash layout.", TargetName, mHwRev.Value, (mHwRev > 0x01) ? "aligned" : "plain");
         }
 
         // run sprite
